When a unit moves up through a floor, the floor becomes solid as soon as the unit's reference height passes the middle of the floor's bounds. Most of the body can still be inside or below the slab at that moment, so the controller is left overlapping something it now collides with. We want a per-unit option, settable in the inspector or from script, under which a floor that was being ignored stays passable until the unit's body is out of it, above or to the side, with a small adjustable tolerance. Units without the option must behave as they do today.

The floor loop in Update makes a two-way decision every frame. If the unit is a flying one, or IsHigherThanMyCenter says the floor is above it, the pair is passed to Physics.IgnoreCollision with true; otherwise the same pair is passed with false. Nothing in that decision looks at where the body is. It uses one height on the unit and one on the floor.

The height test compares owner.Center.position.y with the y of the floor collider's bounds centre, using a strict less-than. That is a fair way to say which floors are overhead, but a poor way to say when a unit has finished passing through one. A unit whose centre is just above the middle of a slab still has about half its body under that middle, and this is exactly when the pair turns solid.

Take a floor whose bounds centre is at y 3 and whose top is at y 3.25, and a unit two units tall with Center at the middle of its body. At Center y 2.9 the feet are at 1.9, the test is true and the floor is ignored. At Center y 3.1 the feet are at 2.1, the test is false, and the present lines call IgnoreCollision with false. The floor is now solid with 1.15 units of the body below its top. What the controller does next is up to the physics engine; probably it is pushed out or gets stuck, and neither is wanted.

What I want is for a floor that is already being ignored to remain ignored until the body has left it. That needs a memory, because position alone cannot tell a unit rising through a slab from one that was placed slightly sunk into solid ground. The first should stay passable and the second should stay solid, as it is now. So I keep a set of the colliders that the last decision ignored, and only a member of that set can be held.

The simplest alternative is to move the threshold, for example by testing the feet instead of the centre. It needs no state, but it changes the answer for every floor, including one the unit stands on with its feet marginally below the top, and that unit would drop through. A fixed margin above the floor's centre has a different flaw: the right value depends on both the slab thickness and the unit's height, so each prefab would need its own number.

The release test therefore uses the two bounds. The body is clear when its lowest point plus the tolerance reaches the floor's highest point, or when the two boxes do not overlap along x or along z. The sideways case matters because a unit can leave the slab's footprint halfway up, and from then on there is no reason to keep the floor passable. Once released, the floor leaves the set, so coming back at the same height meets a solid edge.

With the same numbers and the option on, at a tolerance of 0.1, Center y 2.9 ignores the floor and records it. At Center y 3.1 the height rule says solid, but the floor is recorded and 2.1 plus 0.1 is well short of 3.25, so it stays ignored. At Center y 4.2 the feet are at 3.2, and 3.2 plus 0.1 exceeds 3.25, so the floor is released and IgnoreCollision receives false. With the option off the set stays empty and the answer at 3.1 is solid, as today.

The tolerance is there because an exact comparison is fragile. A body resting level with the top can sit a hair below it through rounding or controller settings, and a floor held for that reason would let the unit fall. A default of 0.1 is a guess that suits units of ordinary size, so it is a serialized field. It only loosens the vertical check; the sideways check stays exact.

The option has to be off by default for more than caution. Bounds are boxes, so a ramp's highest point is at its far end, and a unit standing low on a ramp that was previously overhead would count as still inside it. A staircase whose last step ends further below the upper floor than the tolerance has a similar problem. Levels like that should leave the option off or raise the tolerance, and the comment beside the field says what the tolerance measures so that this can be judged.

There is also a visible difference in jumps. A unit that rises until its centre passes the slab but whose feet never get near the top will fall back through it when the option is on. Today the floor turns solid under or around it at the halfway point. Falling back is what I would expect of a floor that can be passed from below, but it is a gameplay change for the units that opt in.

IgnoreFloorCollisions also has to take part. It ignores listed floors in one pass, and it is called from elsewhere on a subject's component. If it did not record the floors, a following Update could make one solid around a body that is inside it, which is the very fault being removed. Recording there changes nothing for units without the option, because the remembering step only adds when the option is on.

The set must not outlive the state it describes. When a floor or the unit's collider cannot be paired, Update forgets that floor, and it is judged afresh by height when it returns. The set is emptied when this component is disabled, since a unit that is switched off and reused elsewhere should not carry floors along, and also when the data-load broadcast assigns the owner. Switching the option off from script empties it too, so the next Update falls back to the plain height rule.

Restructuring the loop has one small side effect: the pairing conditions are now checked before the height test, so an inactive floor is no longer measured at all. No pair was set for such a floor before either, so the physics outcome is the same. Flying units still get true for every floor that can be paired, because that check comes first in the combined decision.

A test should place a unit and a slab with the numbers above and step Center through 2.9, 3.1 and 4.2, expecting ignored, ignored, solid with the option on and ignored, solid, solid with it off. It should also cover a unit that starts at 3.1 without having been below, which must find the floor solid in both modes, and one that leaves sideways while held. Finally, it should deactivate and reactivate a held floor at 3.1 with an Update in between, and expect it to come back solid.

@@ -3,9 +3,11 @@
  * doors listed by IgnoreGameObjectManger. IgnoreFloorCollisions ignores every listed floor and
  * door in one pass. When m_ignoreFloorsHigherThanMyCenter is set, Update re-decides each floor
  * every frame, ignoring floors above the owner or every floor for a flying unit and letting the
- * rest collide, and it ignores doors each frame. The owner is set by the data-load broadcast,
+ * rest collide, and it ignores doors each frame. With m_holdFloorsUntilClear set, a floor that was
+ * ignored stays ignored until the body has left it. The owner is set by the data-load broadcast,
  * which IsHigherThanMyCenter relies on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IgnoreCollisionNew : MonoBehaviour
@@ -19,17 +21,43 @@
     /// Chooses whether height is judged from the owner's Center or from its own transform.
     /// </summary>
     [SerializeField] private bool m_checkWithCenterTrans = true;
+    /// <summary>
+    /// Keeps an ignored floor passable until the body is above it or beside it, instead of making
+    /// it solid as soon as the height test stops calling it higher.
+    /// </summary>
+    [SerializeField] private bool m_holdFloorsUntilClear = false;
+    /// <summary>
+    /// How far the feet may still be below the top of a floor's bounds when the floor turns solid.
+    /// </summary>
+    [SerializeField] private float m_clearTolerance = 0.1f;
 
     private CharacterController charController;
     private MSUnitObject owner;
 
     private float m_ownerCenterHeight = 0f;
 
+    // Floors ignored by the last decision. Only these can be held, so a unit that starts out
+    // slightly sunk into a solid floor does not fall through it.
+    private readonly HashSet<Collider> m_heldFloors = new HashSet<Collider>();
+
     public bool IgnoreFloorsHigherThanMyCenter
     {
         set
         {
             m_ignoreFloorsHigherThanMyCenter = value;
+        }
+    }
+
+    public bool HoldFloorsUntilClear
+    {
+        set
+        {
+            m_holdFloorsUntilClear = value;
+
+            if (!value)
+            {
+                m_heldFloors.Clear();
+            }
         }
     }
 
@@ -38,6 +66,7 @@
         // Both the owner and the controller are taken from this GameObject itself, not from
         // children or parents.
         owner = gameObject.GetComponent<MSUnitObject>();
+        m_heldFloors.Clear();
         CacheCharacterController();
 
         m_ownerCenterHeight = charController.height;
@@ -77,6 +106,7 @@
                 // active with a present, enabled collider.
                 if (charController.collider.enabled && floors[i].activeInHierarchy && floors[i].collider != null && floors[i].collider.enabled)
                 {
+                    RememberFloor(floors[i].collider, true);
                     Physics.IgnoreCollision(charController.collider, floors[i].collider, true);
                 }
             }
@@ -103,6 +133,12 @@
         {
             charController = gameObject.GetComponent<CharacterController>();
         }
+    }
+
+    private void OnDisable()
+    {
+        // A unit that is switched off and reused elsewhere starts again from the height test.
+        m_heldFloors.Clear();
     }
 
     private void Update()
@@ -136,21 +172,20 @@
                     continue;
                 }
 
-                // ignore upper floors
-                if (m_isFlight || IsHigherThanMyCenter(floors[i]))
-                {
-                    if (charController.collider.enabled && floors[i].activeInHierarchy && floors[i].collider.enabled)
-                    {
-                        Physics.IgnoreCollision(charController.collider, floors[i].collider, true);
-                    }
-                }
-                else
-                {
-                    if (charController.collider.enabled && floors[i].activeInHierarchy && floors[i].collider.enabled)
-                    {
-                        Physics.IgnoreCollision(charController.collider, floors[i].collider, false);
-                    }
-                }
+                Collider floorCollider = floors[i].collider;
+
+                // A floor that cannot be paired now is forgotten and judged afresh when it returns.
+                if (!charController.collider.enabled || !floors[i].activeInHierarchy || !floorCollider.enabled)
+                {
+                    m_heldFloors.Remove(floorCollider);
+                    continue;
+                }
+
+                // ignore upper floors and floors the body is still passing through
+                bool ignoreFloor = ShouldIgnoreFloor(floors[i]);
+
+                RememberFloor(floorCollider, ignoreFloor);
+                Physics.IgnoreCollision(charController.collider, floorCollider, ignoreFloor);
             }
         }
 
@@ -176,7 +211,8 @@
         if (m_checkWithCenterTrans)
         {
             // The test is strict: an owner centre at y 2 against a floor bounds centre at y 3
-            // counts as higher, while equal heights do not.
+            // counts as higher, while equal heights do not. A floor that is not higher may still
+            // be held by ShouldIgnoreFloor.
             if (owner.Center.position.y < _floor.collider.bounds.center.y)
             {
                 return true;
@@ -192,4 +228,48 @@
 
         return false;
     }
+
+    private bool ShouldIgnoreFloor(GameObject _floor)
+    {
+        if (m_isFlight || IsHigherThanMyCenter(_floor))
+        {
+            return true;
+        }
+
+        // Only a floor that was already ignored can be held.
+        if (!m_holdFloorsUntilClear || !m_heldFloors.Contains(_floor.collider))
+        {
+            return false;
+        }
+
+        return !IsClearOfFloor(_floor.collider);
+    }
+
+    private void RememberFloor(Collider _floorCollider, bool _ignored)
+    {
+        if (m_holdFloorsUntilClear && _ignored)
+        {
+            m_heldFloors.Add(_floorCollider);
+        }
+        else
+        {
+            m_heldFloors.Remove(_floorCollider);
+        }
+    }
+
+    private bool IsClearOfFloor(Collider _floorCollider)
+    {
+        Bounds body = charController.collider.bounds;
+        Bounds floor = _floorCollider.bounds;
+
+        // Feet at y 3.2 with a tolerance of 0.1 are clear of a floor whose top is at y 3.25.
+        if (body.min.y + m_clearTolerance >= floor.max.y)
+        {
+            return true;
+        }
+
+        // The body may also have left the floor sideways.
+        return body.max.x <= floor.min.x || body.min.x >= floor.max.x
+            || body.max.z <= floor.min.z || body.min.z >= floor.max.z;
+    }
 }
